A countdown cube that leaves the board early still behaves as if its timer were running. If damage breaks it, the countdown number stays on screen while the cube fades and sinks. If the cube is hidden, the countdown keeps going. When it reaches zero mid-hide, the cube also starts the timed-out fall: it tells the camera to clear a cube that is already on its way out, and it fades at double speed while sliding down. Once a timer cube breaks or starts hiding, its countdown should stop and its number should disappear immediately.

Today the countdown in Update lives in the `else if(cubeInfo.isTimer && !introAnimationWaiting)` branch. That branch sits behind `if (falling)`. It lowers timeRemain, rewrites the text, and at zero hides the text, sets falling and sends clearCubeFromObjects. Below it, a second block rewrites lifeTimeText whenever the cube is a timer and the intro is over, with no regard for falling or hiding. Only the expiry path ever hides the text object. Neither breakCube nor hideCude touches it.

That leaves two real gaps. The first appears when breakCube kills a timer cube. It sets falling, so the countdown branch is skipped, but the second block keeps writing the frozen value every frame, and nothing hides the text. The number probably stays fully visible until Destroy, since the fade only lowers the alpha of cubeMaterial and the TextMesh draws with its own font material. The second gap is hideCude. It only sets the shader and cubeHideAnim and never stops the countdown, so the timer can run out mid-fade. Then falling is set as well, both breakFadingOut(false) and breakFadingOut(true) run each frame, and the camera receives clearCubeFromObjects for a cube that is already being hidden.

Take a "tm" cube with timeRemain 2.4 and health 1, and call breakCube(1). The present code starts the fade, and the text keeps showing "2" for the second or so it takes the alpha to reach zero. Take the same cube with timeRemain 0.5 and call hideCude. After about half a second the alpha is near 0.5 and the countdown expires. From then on the alpha drops by two frame times per frame, so the rest is gone in about a quarter second, while the cube also slides toward y -30 and the camera is told to clear it. With the new lines the first cube's text disappears on the breakCube call. The second cube's countdown freezes at 0.5, its text disappears, no message is sent, and it fades in place over about a second.

The fix has four parts. The countdown branch gains `!cubeHideAnim`, so hiding stops it just as falling already does. The second text block gains `!falling && !cubeHideAnim`, so the text is only written while a countdown is actually running. The killing branch of breakCube and hideCude each hide the text once. The expiry path keeps its own SetActive(false) and its order of steps exactly as they are.

The text exists only for cubes with code "tm", because Start assigns lifeTimeText only then. hideCude and breakCube are called on every kind of cube, and possibly before Start has run. So the hiding goes through a small private helper that does nothing when lifeTimeText is null. That is the one place a null check belongs. Without it, a plain "t" or "l" cube would throw where it works fine today. I considered calling lifeTimeObject.SetActive directly instead, but lifeTimeObject is a public field that is probably left unset on non-timer prefabs, so it is no safer.

I considered setting falling from hideCude to stop the countdown with the existing else-if alone. I rejected it, because falling makes breakFadingOut slide the cube downward, and hiding is meant to fade in place. Adding cubeHideAnim to the conditions keeps the two animations apart. I also left isDied and health alone when a timer expires. Other code probably reads them, and this task is only about the countdown and its text.

Some edge cases stay as they are. A breakCube call that only lowers health (health 2, damage 1) does not kill the cube, so the countdown and text carry on as before. The intro wait still gates everything, because introAnimationWaiting stays in both conditions. A timer cube that expires normally still hides its text, sets falling and sends clearCubeFromObjects exactly once. After that falling is true, so neither timer block runs again. The comment above the countdown is updated to say it now stops once the cube breaks or starts hiding.

A test should build a "tm" cube with a text object and run a few frames. After breakCube with enough damage, the text object should be inactive and timeRemain should no longer change. After hideCude, timeRemain should freeze and the text should be inactive. Run past the original remaining time: no clearCubeFromObjects should reach the camera, and falling should stay false. A test should also call hideCude and a lethal breakCube on a cube with code "n" and check that neither throws.

@@ -71,10 +71,11 @@
 		{
 			breakFadingOut(false);
 		}
-		else if(cubeInfo.isTimer && !introAnimationWaiting)
-		{
-			// The countdown runs only after introAnimationWaiting is cleared; with timeRemain 3 at
-			// 60 frames per second it reaches zero after about 180 frames.
+		else if(cubeInfo.isTimer && !introAnimationWaiting && !cubeHideAnim)
+		{
+			// The countdown runs only after introAnimationWaiting is cleared and stops for good
+			// once the cube breaks or starts hiding; with timeRemain 3 at 60 frames per second it
+			// reaches zero after about 180 frames.
 			if(cubeInfo.timeRemain > 0)
 			{
 				cubeInfo.timeRemain -= Time.deltaTime;
@@ -92,7 +93,8 @@
 			}
 		}
 
-		if(cubeInfo.isTimer && !introAnimationWaiting)
+		// The text only follows a running countdown; a breaking or hiding cube keeps it hidden.
+		if(cubeInfo.isTimer && !introAnimationWaiting && !falling && !cubeHideAnim)
 		{
 			lifeTimeText.text = cubeInfo.timeRemain.ToString("0");
 		}
@@ -178,6 +180,9 @@
             isDied = true;
             cubeInfo.health = 0;
 
+            // A timer cube's countdown stops here, so its text goes with it.
+            hideLifeTimeText();
+
             if (cubeInfo.cubeCode == "l")
             {
                 stopLockAnimation();
@@ -266,7 +271,20 @@
 		// The transparent shader makes the per-frame alpha fade visible.
 		GetComponent<MeshRenderer>().material.shader = Shader.Find("Transparent/Diffuse");
 		cubeHideAnim = true;
-    }
+		// Hiding stops a timer cube's countdown, so its text hides at once.
+		hideLifeTimeText();
+    }
+
+	/// <summary>
+	/// Hides the countdown text; only "tm" cubes have one, so other cubes are left as they are.
+	/// </summary>
+	void hideLifeTimeText()
+	{
+		if(lifeTimeText != null)
+		{
+			lifeTimeText.gameObject.SetActive(false);
+		}
+	}
 
 	public void showArrow()
 	{
